Every entry in the user dropdown repeats the same full object initializer with Title, Location and Icon, which makes the menu noisy and easy to get wrong when entries are added. Each entry should read as a short title/location/icon line, and the rendered menu should stay exactly as it is.

The constructor builds `Items` as a list of eight entries. Seven of them spell out `new UserMenuItem { Title = ..., Location = ..., Icon = ...}` in full, and the divider comes from `UserMenuItem.CreateDivider()`. None of the entries sets anything beyond those three properties; `Badge` in particular is never set. So nearly every line repeats the same boilerplate, and only the three strings carry any meaning. Adding an entry means copying that initializer again, and a slip such as swapping `Location` and `Icon` is easy to miss among the braces.

I want one small private static factory that takes the title, location and icon and returns the populated `UserMenuItem`. Each entry then becomes a single call with three arguments. I considered an array of tuples looped into the list, but that separates the divider from its position and makes the list harder to read. A factory sits naturally next to the existing `UserMenuItem.CreateDivider()` call and keeps the list in the order it is shown. I put the helper inside this class, just before `Update`, rather than on `UserMenuItem`, because that type is defined elsewhere and this change should touch only this class.

Nothing observable should change. The list keeps the same eight entries in the same order, the divider stays where it is, `Items` keeps its type and its virtual setter, and `Body` iterates the list exactly as before. The callers that build the page navigation and the sidebar construct `new UserModel()` and read `User`, so they get the same data. Because the helper is private and static, no caller can see it. A test should check that `Items` still holds the same titles, locations and icons in order, and that `Body` produces identical markup.

For example, the first entry gives Title "Profile", Location "/Admin/user/profile" and Icon "fa fa-user" today. After the change it gives the same three values, so `Body` still starts with an anchor to /Admin/user/profile that carries the "dropdown-icon fa fa-user" icon. The "Log out" entry still comes right after the divider div and points to "/Account/logout" with "fa fa-key".

@@ -31,14 +31,14 @@
 
             Items = new List<UserMenuItem>
                     {
-                        new UserMenuItem { Title = "Profile", Location = "/Admin/user/profile", Icon = "fa fa-user"},
-                        new UserMenuItem { Title = "Inbox", Location = "/Admin/user/messages", Icon = "fa fa-envelope-open"},
-                        new UserMenuItem { Title = "Calendar", Location = "/Admin/user/calendar", Icon = "fa fa-calendar"},
-                        new UserMenuItem { Title = "Tasks", Location = "/Admin/user/tasks", Icon = "fa fa-rocket"},
-                        new UserMenuItem { Title = "Notes", Location = "/Admin/user/notes", Icon = "fa fa-sticky-note"},
-                        new UserMenuItem { Title = "Certificates", Location = "/Admin/Engine/Directory/Certificates", Icon = "fa fa-shield"},
+                        CreateItem("Profile", "/Admin/user/profile", "fa fa-user"),
+                        CreateItem("Inbox", "/Admin/user/messages", "fa fa-envelope-open"),
+                        CreateItem("Calendar", "/Admin/user/calendar", "fa fa-calendar"),
+                        CreateItem("Tasks", "/Admin/user/tasks", "fa fa-rocket"),
+                        CreateItem("Notes", "/Admin/user/notes", "fa fa-sticky-note"),
+                        CreateItem("Certificates", "/Admin/Engine/Directory/Certificates", "fa fa-shield"),
                         UserMenuItem.CreateDivider(),
-                        new UserMenuItem { Title = "Log out", Location = "/Account/logout", Icon = "fa fa-key"},
+                        CreateItem("Log out", "/Account/logout", "fa fa-key"),
                     };
 
             // Update dereferences the current HTTP context and its user without a null check, so
@@ -88,6 +88,14 @@
 
         public virtual bool IsAuthenticated { get; set; }
 
+        /// <summary>
+        /// Creates a regular menu entry with the given title, link target and icon class.
+        /// </summary>
+        private static UserMenuItem CreateItem(string title, string location, string icon)
+        {
+            return new UserMenuItem { Title = title, Location = location, Icon = icon };
+        }
+
         public virtual void Update()
         {
             IClientAccount currentAccount = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IClientAccountCarbonFeature>().ClientAccount;
